The results page spells out the same three image assignments separately for each of its eight match slots. The block for slots 5 to 8 is the longest, and a wrong suffix on any one line would still compile and show the wrong picture. Please state how a slot gets its local, draw and visit images only once, so that each slot reads as a single step. Which slots appear, which images they show and the recorded match count must stay as they are. If one of a slot's images cannot be used, leaving that whole slot unfilled is acceptable.

Filling a slot today means three statements: the local image, the draw image and the visit image, each assigned to the Source of its own control. That trio is written out for slot 1, again under each of the checks on Match2a, Match3a and Match4a, and then four more times under Match5a. That makes twenty-four assignments that differ only in the digit on the control and the suffix on the property.

The repetition hides the part that matters. What a reader needs from this stretch is which check opens which slot and what value matches takes, and those few lines are scattered among the assignments. It is also easy to get wrong: pairing empateP7 with BandDraw6 compiles cleanly and simply shows the wrong picture. The cause is just that the idea of filling one slot has no name of its own.

I give it one: a small private method, showChoiceImages, that takes the three controls and then the three images, in the same local, empate, visitante order. Each slot becomes one call, with the controls on the first line and the images on the second. A wrong digit is still possible, since the compiler cannot know that P7 belongs with suffix 7, but all six names now sit side by side, where an odd one stands out.

The other approach the code suggests is to put the controls and images in arrays and loop over the slot number. I decide against it. The reply exposes the images as separately named properties, and the first slot has no suffix at all, so I would still have to write out every name to build the arrays. A loop would also have to encode that slots 5 to 8 all open on Match5a, which the existing if states more plainly.

I also leave matches out of the helper. It is tempting to pass the slot number and let the method record it, but under Match5a the count goes straight to 8 before slot 5 is filled. Recording per slot would step through 5, 6 and 7, and a failure halfway would leave a different count behind. Keeping the assignments where they stand, ahead of each fill, avoids that change.

The parameter types need some care. The image parameters are ImageSource, the type that the controls' Source property accepts. The Band values are probably strings or Uri objects, and Xamarin.Forms converts both to ImageSource implicitly, so the conversion that happens at the assignment today happens at the call instead. The control parameters are Image. The controls are declared in the page's markup and are probably plain Image elements, but that still has to be checked, because another control with a Source property would not fit the signature.

Take a reply where Match2a is present, Match3a, Match4a and Match5a are null, and the second match has images A, B and C. The present lines set matches to 2, then give A to localP2, B to empateP2 and C to visitanteP2. The new lines set matches to 2 and pass the same three controls with A, B and C, and the method makes the same three assignments in the same order. With Match5a present, matches is 8 either way, and slots 5, 6, 7 and 8 are filled in that sequence from the properties with the matching suffix.

One small difference exists on a failing path. Today each image is converted just before it is assigned, so if C were a value that the conversion rejects, A and B would already be on the page. With the call, all three are converted before the method starts, so that slot keeps whatever it had and earlier slots stay filled. The exception still leaves the fill at the same slot, with matches already set. I find a wholly unfilled slot no worse than one with two of three pictures, and I note it in the method's comment so nobody has to rediscover it.

Nothing else has to move. loadResult keeps its name, its empty parameter list and its public access, so the page's own call to it is unaffected, as are the screens that open the page with a jornada and a numero. The helper uses no page state, so it can be static and private. The comment saying that a null Domingo makes the property reads throw stays true, because those reads now sit in the argument list of the first call.

A test should pin the pairing more than the method. I would feed a reply in which all twenty-four images are distinct and Match2a to Match5a are all present, then assert the Source of every control and a matches value of 8. A second case with only Match2a present should show slots 1 and 2 filled, the other six untouched and matches at 2. Together these catch a crossed suffix and a call placed under the wrong check, which are the two mistakes this kind of rewrite invites.

@@ -19,6 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PoolsIndividualResult : ContentPage
     {
+
+        // Shows one match's three choice images in its slot. The images come in the same order as
+        // the controls: local, empate (draw), visitante (visit). All three are converted to
+        // ImageSource before the call, so an image that cannot be converted leaves the whole slot
+        // as it was.
+        private static void showChoiceImages(Image local, Image empate, Image visitante,
+            ImageSource bandLocal, ImageSource bandDraw, ImageSource bandVisit)
+        {
+            local.Source = bandLocal;
+            empate.Source = bandDraw;
+            visitante.Source = bandVisit;
+        }
 
         public async void loadResult()
         {
@@ -61,51 +73,40 @@
                             // Match3a present gives 3.
                             matches = 1;
     
-                                localP1.Source = domingo.BandLocal;
-                                empateP1.Source = domingo.BandDraw;
-                                visitanteP1.Source = domingo.BandVisit;
+                            showChoiceImages(localP1, empateP1, visitanteP1,
+                                domingo.BandLocal, domingo.BandDraw, domingo.BandVisit);
                             
                             if (domingo.Match2a != null)
                             {
                                 matches = 2;
-                                localP2.Source = domingo.BandLocal2;
-                                empateP2.Source = domingo.BandDraw2;
-                                visitanteP2.Source = domingo.BandVisit2;
+                                showChoiceImages(localP2, empateP2, visitanteP2,
+                                    domingo.BandLocal2, domingo.BandDraw2, domingo.BandVisit2);
                             }
                             if (domingo.Match3a != null)
                             {
                                 matches = 3;
-                                localP3.Source = domingo.BandLocal3;
-                                empateP3.Source = domingo.BandDraw3;
-                                visitanteP3.Source = domingo.BandVisit3;
+                                showChoiceImages(localP3, empateP3, visitanteP3,
+                                    domingo.BandLocal3, domingo.BandDraw3, domingo.BandVisit3);
                             }
                             if (domingo.Match4a != null)
                             {
                                 matches = 4;
-                                localP4.Source = domingo.BandLocal4;
-                                empateP4.Source = domingo.BandDraw4;
-                                visitanteP4.Source = domingo.BandVisit4;
+                                showChoiceImages(localP4, empateP4, visitanteP4,
+                                    domingo.BandLocal4, domingo.BandDraw4, domingo.BandVisit4);
                             }
                             // A present Match5a fills slots 5 to 8 together and sets matches to 8;
                             // no count between 4 and 8 is ever produced.
                             if (domingo.Match5a != null)
                             {
                                 matches = 8;
-                                localP5.Source = domingo.BandLocal5;
-                                empateP5.Source = domingo.BandDraw5;
-                                visitanteP5.Source = domingo.BandVisit5;
-
-                                localP6.Source = domingo.BandLocal6;
-                                empateP6.Source = domingo.BandDraw6;
-                                visitanteP6.Source = domingo.BandVisit6;
-
-                                localP7.Source = domingo.BandLocal7;
-                                empateP7.Source = domingo.BandDraw7;
-                                visitanteP7.Source = domingo.BandVisit7;
-
-                                localP8.Source = domingo.BandLocal8;
-                                empateP8.Source = domingo.BandDraw8;
-                                visitanteP8.Source = domingo.BandVisit8;
+                                showChoiceImages(localP5, empateP5, visitanteP5,
+                                    domingo.BandLocal5, domingo.BandDraw5, domingo.BandVisit5);
+                                showChoiceImages(localP6, empateP6, visitanteP6,
+                                    domingo.BandLocal6, domingo.BandDraw6, domingo.BandVisit6);
+                                showChoiceImages(localP7, empateP7, visitanteP7,
+                                    domingo.BandLocal7, domingo.BandDraw7, domingo.BandVisit7);
+                                showChoiceImages(localP8, empateP8, visitanteP8,
+                                    domingo.BandLocal8, domingo.BandDraw8, domingo.BandVisit8);
                             }
 
                         }
